A payment order carries its expiry, payment time and outlet posting error as separate values, and a page of orders is just a list beside a total count. Anyone showing orders has to work out for themselves whether one can still be paid, has expired, is paid, or is paid but failed to post to the outlet. Two screens can easily disagree. Orders should answer this consistently for a given moment, including the time left to pay, and a page should give counts and amounts on the same basis. The data sent and stored must stay as it is.

Today PaymentOrderDto only holds values. ExpiresAt is a plain DateTime, PaidAt is a nullable one, and OutletPostingError is a string that starts out empty. Each is clear on its own, but the question staff actually ask, where an order stands right now, needs all three read together in a particular order. Nothing in the class says what that order is.

The order matters. If a reader checks the expiry first, an order that was paid just before or just after its deadline shows as expired as soon as the deadline passes, although the money has arrived. If a reader checks only PaidAt, an order whose outlet posting failed looks finished. Both are easy mistakes to make when the rule has to be rebuilt in each place that shows an order.

There is also a Status string, and using it is the obvious alternative. I do not want to build on it. It is an open string with an empty default, and the class does not list the words it can hold. Any comparison I wrote here would be a guess at a vocabulary that is decided elsewhere. It also cannot reflect the passing of time by itself: an order nobody touches after its deadline probably keeps whatever text it had until something rewrites it. The two dates and the posting error have a meaning I can rely on.

So I give the answer a small enum, PaymentOrderSettlement, with four values: Unpaid, Expired, Paid and PaidWithPostingError. I choose Unpaid rather than a word like waiting, because it claims only what the data shows. An order that was cancelled or refused without a payment is still truthfully unpaid until its expiry. A comment on Status says that the settlement does not read it and that a screen should show both where an order can end without a payment.

GetSettlement looks at PaidAt first. With a payment time present, a blank OutletPostingError gives Paid and any other text gives PaidWithPostingError. I treat whitespace like an empty string, since a message of spaces tells staff nothing. Only when PaidAt is null does the expiry count: a moment earlier than ExpiresAt gives Unpaid, and that exact moment or anything later gives Expired. I state that boundary on ExpiresAt too, so nobody has to infer it from a comparison.

The moment is an argument rather than a reading of the system clock inside the class. That keeps the result repeatable, and lets a whole page be judged at a single instant instead of one slightly different instant per order. It has a cost: DateTime comparison ignores the Kind, so a local time passed against a UTC expiry would be off by the zone offset. The comment asks for the same clock as ExpiresAt. Whichever clock the server uses when it sets the expiry still has to be checked by the first screen that calls this. The moment only judges the expiry; it does not replay history, so an order with a PaidAt is reported as paid even for an earlier moment.

Take an order with ExpiresAt at 10:15 and no PaidAt. At present a reader gets those two values and nothing else. With the new method, 10:10 gives Unpaid, while 10:15 gives Expired. If the same order has PaidAt at 10:16 and an empty posting error, then asking at 10:20 gives Paid, even though the deadline has gone by. Put a message into OutletPostingError and the same question gives PaidWithPostingError.

GetTimeLeft sits on top of that rule, for a countdown beside a payment code. It returns ExpiresAt minus the moment only while the order is Unpaid, and zero otherwise. For the order above that is five minutes at 10:10 and zero at 10:15. Because it asks GetSettlement first, it can never return a negative span, and it stops counting once a payment is recorded instead of running down beside an order that needs nothing more from the customer.

On the page, PaymentOrderPageDto has its page number, page size, TotalCount and Items. CountOrders and SumAmounts go through Items and apply the same GetSettlement, so a figure above a list cannot contradict the rows below it. I prefer this to storing totals as further settable values: somebody would have to fill them, and they would go stale as soon as an unpaid order passed its deadline while the page was open.

These figures cover the page, not the whole result, and that is the trap here. The existing comment already warns that TotalCount can differ from the number of orders in the page. I therefore add CoversAllOrders, which is true when Items holds at least TotalCount orders. A screen can then label the figures honestly. With 3 orders in Items and a TotalCount of 40 it is false; with 3 and 3 it is true. An empty page with a TotalCount of zero is also true, and an empty page past the end of a non-empty result is false.

Adding amounts raises one more question, because each order has its own CurrencyCode. Summing rupees with anything else gives a meaningless number. SumAmounts therefore takes a currency and skips orders in any other one. It defaults to INR, the same default the order itself has, so the usual call stays short. The comparison ignores case. For a page with a paid order of 500 INR, one of 250 INR with a posting error and an expired one of 100 INR, the Paid sum is 500, the PaidWithPostingError sum is 250 and the Expired sum is 100. CountOrders gives 1 for each of those. Somebody who wants everything received adds the two paid values.

All of this is done with methods and not with read-only properties. The usual JSON serializers write out public getters, so a property would put extra fields into every order response and freeze a time-dependent answer into it. Methods leave the payload as it is, and a client sharing this class can still ask at its own moment. The repository builds a page by setting PageNumber and PageSize in an initializer, and that keeps working because no existing property changes its name, type or default.

The code needs only the base library: string and DateTime comparison, TimeSpan, and the FindAll method that List already has. No new import is required. The enum name is new in this shared namespace, and it is probably free, given how specific it is.

Tests should pin the boundary at exactly ExpiresAt and one tick before it, a payment recorded after the deadline, and a posting error made only of spaces. They should also check that the time left is zero for paid and expired orders, that an order in another currency is counted but not added to the INR sum, and that CoversAllOrders is false for an empty page past the end. Finally, serializing an order and a page should give the same set of fields as today.

@@ -2,8 +2,10 @@
  * Defines the payment provider and UPI order data the server works with. A connection is saved
  * with its protected credentials in PaymentProviderConnectionSaveDto. It is shown through
  * PaymentProviderConnectionDto, which swaps each secret for a presence flag. Orders are requested
- * with PaymentOrderCreateDto and returned as PaymentOrderDto, singly or in pages. Staff can
- * confirm an order through PaymentManualConfirmationDto, which names the order by its public id.
+ * with PaymentOrderCreateDto and returned as PaymentOrderDto, singly or in pages. An order tells
+ * how far it is settled as a PaymentOrderSettlement, and a page counts and sums its orders by
+ * that. Staff can confirm an order through PaymentManualConfirmationDto, which names the order by
+ * its public id.
  */
 namespace POS.Shared.Dtos
 {
@@ -80,6 +82,22 @@
         public Guid OperationId { get; set; }
     }
 
+    /// <summary>
+    /// How far a payment order is settled, read from its dates and its posting error. It is worked
+    /// out on request and is not one of the values an order carries.
+    /// </summary>
+    public enum PaymentOrderSettlement
+    {
+        /// <summary>No payment is recorded and the expiry has not been reached.</summary>
+        Unpaid,
+        /// <summary>No payment is recorded and the expiry has been reached.</summary>
+        Expired,
+        /// <summary>A payment is recorded and there is no outlet posting error.</summary>
+        Paid,
+        /// <summary>A payment is recorded but there is an outlet posting error.</summary>
+        PaidWithPostingError
+    }
+
     public class PaymentOrderDto
     {
         /// <summary>
@@ -101,17 +119,53 @@
         /// empty string rather than null.
         /// </summary>
         public string CurrencyCode { get; set; } = "INR";
+        /// <summary>
+        /// GetSettlement does not read Status, so show both where an order can end without a
+        /// payment.
+        /// </summary>
         public string Status { get; set; } = string.Empty;
         public string UpiUri { get; set; } = string.Empty;
         public string ProviderOrderId { get; set; } = string.Empty;
         public string ProviderTransactionId { get; set; } = string.Empty;
         public string UtrNumber { get; set; } = string.Empty;
         public DateTime CreatedAt { get; set; }
+        /// <summary>
+        /// ExpiresAt is the first moment at which an order without a payment counts as expired.
+        /// </summary>
         public DateTime ExpiresAt { get; set; }
         public DateTime? PaidAt { get; set; }
         public string OutletPostingError { get; set; } = string.Empty;
-    }
-
+
+        /// <summary>
+        /// Tells how far the order is settled, judging the expiry at asOf, which has to be on the
+        /// same clock as ExpiresAt. A recorded payment wins over the expiry, so an order paid late
+        /// is not reported as expired.
+        /// </summary>
+        public PaymentOrderSettlement GetSettlement(DateTime asOf)
+        {
+            if (PaidAt.HasValue)
+            {
+                return string.IsNullOrWhiteSpace(OutletPostingError)
+                    ? PaymentOrderSettlement.Paid
+                    : PaymentOrderSettlement.PaidWithPostingError;
+            }
+
+            return asOf < ExpiresAt ? PaymentOrderSettlement.Unpaid : PaymentOrderSettlement.Expired;
+        }
+
+        /// <summary>
+        /// Time left to pay at asOf; zero once the order is paid or expired.
+        /// </summary>
+        public TimeSpan GetTimeLeft(DateTime asOf)
+        {
+            return GetSettlement(asOf) == PaymentOrderSettlement.Unpaid ? ExpiresAt - asOf : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// One page of payment orders. CountOrders and SumAmounts cover the orders in Items only;
+    /// CoversAllOrders tells whether those are all the orders there are.
+    /// </summary>
     public class PaymentOrderPageDto
     {
         public int PageNumber { get; set; }
@@ -122,6 +176,42 @@
         /// </summary>
         public int TotalCount { get; set; }
         public List<PaymentOrderDto> Items { get; set; } = new();
+
+        /// <summary>
+        /// True when Items holds every order counted in TotalCount, so that the figures of this
+        /// page are also the figures of the whole result.
+        /// </summary>
+        public bool CoversAllOrders()
+        {
+            return Items.Count >= TotalCount;
+        }
+
+        /// <summary>
+        /// Number of orders in this page that have the given settlement at asOf.
+        /// </summary>
+        public int CountOrders(PaymentOrderSettlement settlement, DateTime asOf)
+        {
+            return Items.FindAll(order => order.GetSettlement(asOf) == settlement).Count;
+        }
+
+        /// <summary>
+        /// Total Amount of the orders in this page that have the given settlement at asOf. Orders in
+        /// a currency other than currencyCode are left out, as they share no common total.
+        /// </summary>
+        public decimal SumAmounts(PaymentOrderSettlement settlement, DateTime asOf, string currencyCode = "INR")
+        {
+            var total = 0m;
+            foreach (var order in Items)
+            {
+                if (order.GetSettlement(asOf) == settlement
+                    && string.Equals(order.CurrencyCode, currencyCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    total += order.Amount;
+                }
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
